The print setup dialog always opens with the first paper and "Retrato" selected. Someone who prints several tag sheets in a row on another paper, or in landscape, has to pick both again every time. That is tedious and makes it easy to print on the wrong paper by mistake.

The dialog should let the user ask, when confirming, for the current paper and orientation to be remembered. Later openings during the same session should then start from that choice. Users who do not ask for this should see today's behaviour unchanged, and cancelling should never change what is remembered.

Right now the constructor fills `cbPapel` from `PdfBuilder.NomesDosPapeis` and then hard-codes `cbPapel.SelectedIndex = 0` and `cbOrientacao.SelectedIndex = 0`. Each instance therefore starts from the same defaults. The caller creates the dialog with `using var`, so it is disposed and rebuilt on every print. Nothing of the previous choice survives, not even within one run of the program. If the user confirmed a different paper with "Paisagem" a minute ago, the next opening still shows the first paper name and "Retrato".

I want the memory to be an explicit choice made in the dialog, not a silent new default. A checkbox "Lembrar esta escolha" below the orientation combo does that. When the user confirms with it ticked, the current paper and orientation are stored. When the user confirms with it cleared, whatever was stored is dropped. With nothing stored, the dialog opens exactly as today, with the box unticked. Cancelling touches nothing. That keeps the current behaviour for anyone who never uses the box and gives a way back to the defaults without restarting.

For storage, the dialog's own constructor suggests the simplest option. Instances are short-lived, so per-instance fields cannot carry anything across, and two static fields on the form class are enough for "until the program closes". Persisting to user settings or a file would add a stored format and a dependency the class does not have today. That is more than the need calls for, so I keep it in memory.

I store the paper as the selected item itself, not its index, and restore it through `cbPapel.Items.IndexOf`. The list comes from `PdfBuilder.NomesDosPapeis`, which is defined elsewhere. Matching by the item keeps the restore correct even if that list is not exactly what it was. If the remembered item is no longer present, `IndexOf` returns -1. I then leave the paper at index 0, which the constructor has already set. The orientation combo has a fixed two-item list, so an index is fine. I still check it against `cbOrientacao.Items.Count` before assigning so an out-of-range value can never throw. A null stored paper means "nothing remembered", and the restore returns early so the box stays unticked.

To capture the choice I override `OnFormClosed` and act only when `DialogResult` is `DialogResult.OK`. Both buttons close the dialog through their `DialogResult` properties, and Enter and Escape go through `AcceptButton` and `CancelButton`. A single closing hook therefore covers every way out. A click handler on `btOk` would also work, but it would spread the logic across the designer code. Checking `DialogResult` in one place makes the cancel path obviously inert. The override calls `base.OnFormClosed(e)` so any `FormClosed` subscribers still run. It also only reads the combos and never writes them. The caller reads `cbPapel` and `cbOrientacao` after `ShowDialog`, so it gets exactly the values on screen, as it does today.

The layout has to make room. The combos sit at y 12 and 39, and the buttons currently sit at y 75 in a 110-high client area. That leaves 12 pixels below them. I put the checkbox at (90, 66), aligned with the combos, and move both buttons down to y 98. The client height grows by the same 23 pixels to 133, which keeps the 12-pixel bottom margin. The checkbox takes tab index 2, between the orientation combo and the buttons. `btOk` and `btCancelar` shift to 3 and 4 so keyboard order follows the visual order. The new control also has to be declared, created alongside the others and included in `Controls.AddRange`.

The public surface stays the same. `cbPapel` and `cbOrientacao` stay public with the same names, the constructor keeps its signature, and the caller's `new GRBase.generico.FConfiguraImpressao()` still compiles. The new checkbox is private, and the stored values are private statics. Nothing outside the class needs to know about them.

Here is one example. The user opens the dialog, picks the third paper and "Paisagem", ticks the box and presses OK. Today the next opening shows index 0 and "Retrato". With the change, the stored paper is that third item and the stored orientation is 1. The next opening selects the third paper, selects "Paisagem" and shows the box ticked. Here is a second. On that later opening the user clears the box and confirms. The stored paper becomes null and the orientation 0, so the opening after that is back to index 0, "Retrato" and an unticked box. Pressing Cancel at any point leaves the stored values as they were.

One edge is a dialog closed through the title bar's close button. That yields `DialogResult.Cancel`, so it behaves like Cancelar and remembers nothing, which matches what a user would expect. Another is the remembered orientation when nothing is stored. It is only used after the null check on the paper, so its value in that state does not matter. I still reset it to 0 so the two fields stay consistent.

A test should pin down five things. A fresh dialog with nothing stored selects index 0 in both combos with the box unticked. Confirming with the box ticked makes the next instance open on the same paper and orientation with the box ticked. Confirming with the box cleared restores the defaults on the next instance. Cancelling changes nothing stored. A stored paper missing from the list falls back to index 0 without an exception. Because the stored values are static, such tests must confirm with the box cleared in their teardown, or they will leak state into one another.

@@ -15,6 +15,11 @@
         private Label lbOrientacao;
         private Button btOk;
         private Button btCancelar;
+        private CheckBox ckLembrar;
+
+        // Última escolha confirmada com "Lembrar esta escolha", válida até o programa fechar.
+        private static object papelLembrado;
+        private static int orientacaoLembrada;
 
         public FConfiguraImpressao()
         {
@@ -22,6 +27,41 @@
             cbPapel.Items.AddRange(PdfBuilder.NomesDosPapeis);
             cbPapel.SelectedIndex = 0;
             cbOrientacao.SelectedIndex = 0;
+            RestauraEscolhaLembrada();
+        }
+
+        /// <summary>
+        /// Volta à última escolha confirmada com "Lembrar esta escolha", se houver.
+        /// </summary>
+        private void RestauraEscolhaLembrada()
+        {
+            if (papelLembrado == null)
+                return;
+
+            int indicePapel = cbPapel.Items.IndexOf(papelLembrado);
+            if (indicePapel >= 0)
+                cbPapel.SelectedIndex = indicePapel;
+            if (orientacaoLembrada >= 0 && orientacaoLembrada < cbOrientacao.Items.Count)
+                cbOrientacao.SelectedIndex = orientacaoLembrada;
+            ckLembrar.Checked = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                if (ckLembrar.Checked)
+                {
+                    papelLembrado = cbPapel.SelectedItem;
+                    orientacaoLembrada = cbOrientacao.SelectedIndex;
+                }
+                else
+                {
+                    papelLembrado = null;
+                    orientacaoLembrada = 0;
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         #region Designer
@@ -34,6 +74,7 @@
             cbOrientacao = new ComboBox();
             btOk = new Button();
             btCancelar = new Button();
+            ckLembrar = new CheckBox();
             SuspendLayout();
 
             // lbPapel
@@ -61,27 +102,34 @@
             cbOrientacao.Size = new Size(150, 21);
             cbOrientacao.TabIndex = 1;
 
+            // ckLembrar
+            ckLembrar.AutoSize = true;
+            ckLembrar.Location = new Point(90, 66);
+            ckLembrar.Name = "ckLembrar";
+            ckLembrar.TabIndex = 2;
+            ckLembrar.Text = "Lembrar esta escolha";
+
             // btOk
             btOk.DialogResult = DialogResult.OK;
-            btOk.Location = new Point(84, 75);
+            btOk.Location = new Point(84, 98);
             btOk.Name = "btOk";
             btOk.Size = new Size(75, 23);
-            btOk.TabIndex = 2;
+            btOk.TabIndex = 3;
             btOk.Text = "OK";
 
             // btCancelar
             btCancelar.DialogResult = DialogResult.Cancel;
-            btCancelar.Location = new Point(165, 75);
+            btCancelar.Location = new Point(165, 98);
             btCancelar.Name = "btCancelar";
             btCancelar.Size = new Size(75, 23);
-            btCancelar.TabIndex = 3;
+            btCancelar.TabIndex = 4;
             btCancelar.Text = "Cancelar";
 
             // FConfiguraImpressao
             AcceptButton = btOk;
             CancelButton = btCancelar;
-            ClientSize = new Size(254, 110);
-            Controls.AddRange(new Control[] { lbPapel, cbPapel, lbOrientacao, cbOrientacao, btOk, btCancelar });
+            ClientSize = new Size(254, 133);
+            Controls.AddRange(new Control[] { lbPapel, cbPapel, lbOrientacao, cbOrientacao, ckLembrar, btOk, btCancelar });
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
